While the ruins countdown is on screen, the list entry rebuilds its whole timer text on every frame, although the text only has whole-second precision. Nearly all of that formatting and text lookup produces the string already on the label, and it creates garbage continuously for as long as a run is in progress.

Make a frame cheap when the displayed second has not changed. The countdown values, the expiry handling and the immediate text on a freshly shown timer must stay as they are. The "time error" log may appear once per displayed second instead of every frame.

Update is the hot path here. Whenever rootTimer is active, each frame fetches the record from CItemUnionDatas, subtracts the start time from the server time, derives lefttime, formats it into hours, minutes and seconds, declares two parameters, looks up text 240370, resolves it and assigns the result to txtTimer. The only input to that text which changes from frame to frame is lefttime, an integer number of seconds, so almost every pass ends with the same string it began with.

The waste is easy to see with numbers. With a rate of 3600, a timer of 125500 gives a lefttime of 3475 and the text "00:57:55". A frame later the timer may be 125516, which still gives 3475 and the same text. Today both frames box three integers for String.Format, build the time string and resolve the dictionary text again. At sixty frames per second, that is roughly fifty-nine redundant rebuilds for each useful one, all of them feeding the garbage collector.

I want to keep the subtraction and the division on every frame, because they are cheap and they decide whether anything is due. Right after them I compare lefttime with the value last written to the label and return if they match. In the example, the first frame writes "00:57:55" and remembers 3475, and the second stops at the comparison. When the timer reaches 126000, lefttime becomes 3474 and the label moves to "00:57:54" in the same frame as it does now.

The alternative I considered is throttling by elapsed time, for instance running the body once a second. That drifts against the server clock, so a second could be displayed late or skipped, and expiry could be noticed late. Comparing the derived value has neither problem. Comparing the finished strings would be exact too, but it saves only the label assignment, since the formatting and the lookup would already have happened.

The remembered value needs a starting state that cannot collide with a real lefttime. Minus one looks natural but is wrong: a timer of 3601000 with a rate of 3600 gives exactly minus one, and an entry that is already expired when first shown would then return early instead of being hidden. I use int.MinValue. The difference is cast to int and divided by 1000 before it is subtracted from the rate, so lefttime stays far away from that for any sensible rate.

For the same reason I record lefttime only in the branch that writes the label, never in the expiry branch. If the timer is shown again for a run whose time is already over, the next Update must hide it at once, as it does today, and a stored negative value could delay that until the following second. Recording it after the assignment to txtTimer also means that a failure while the text is being resolved is retried on the next frame.

A newly shown timer currently gets its text on the first Update, whatever the label held before. To keep that true, showing or hiding the timer has to forget the remembered value. The timer is switched in Start, on expiry, after a successful random-copy reply and in InitEneryCostInfo, so I route these four through one small method that sets the active state and clears the value together. Four separate resets would be easy to forget in a fifth place. I leave the activeSelf test in Update alone, because rootTimer is public and something else could probably toggle it.

The record lookup and the negative-time check move behind the comparison. The record is only used in the expiry branch, but I keep the lookup ahead of both branches, so a missing record still throws instead of being silently accepted; it can merely surface up to a second later if the record disappears between two displayed seconds. The log does change in frequency. A timer of -500 truncates to zero seconds and yields 3600, and today the "time error" line is built and logged on every such frame. Afterwards it is logged when that lefttime is first reached, and again whenever the value changes while the difference is still negative.

One thing still has to be checked outside this class. CDTime and open go into UIParamsPool once per displayed second rather than on every frame. Other texts probably declare their own parameters just before resolving, as this code does, but anything that relies on the constant refresh would notice. A change of language while the timer is visible would also reach the label with the next second rather than the next frame.

A test should drive the server time and count writes to txtTimer: timers 125500 and 125516 give one write, and 126000 gives a second. It should check that 3600999 shows "00:00:00" at a rate of 3600 while 3601000 hides the timer, including when that is the first frame seen. Finally, it should hide and show the timer within the same second, with the label altered in between, and expect the proper text after the next Update.

@@ -35,6 +35,11 @@
 	private bool m_bActived;
     private int m_iMaxEnergy;
     private int m_iNeedENergy;
+
+    // A value the countdown never reaches, meaning that txtTimer has to be written again.
+    private const int LEFTTIME_NOT_DRAWN = int.MinValue;
+    // The lefttime currently shown in txtTimer, in seconds.
+    private int m_iDrawnLefttime = LEFTTIME_NOT_DRAWN;
 
     // Use this for initialization
     void Start()
@@ -70,7 +75,7 @@
 			// An unfinished record means a run is in progress, so only the go button and the
 			// countdown show. Update takes over from here.
 			rootButton.gameObject.SetActive(false);
-			rootTimer.gameObject.SetActive(true);
+			SetTimerVisible(true);
             btnGo.gameObject.SetActive(true);
             btnBuy.gameObject.SetActive(false);
             txtEnegerCost.gameObject.SetActive(false);
@@ -92,22 +97,33 @@
 	{
 		if (rootTimer.gameObject.activeSelf)
 		{
-			var StoreUnionCItemData = DataManager.instance.CItemUnionDatas[DataManager.ruinsId];
-			// Both times are in milliseconds. A negative difference is only logged, and the
-			// remaining time then comes out larger than CItemUnionRate.
+			// Both times are in milliseconds. Only this difference and lefttime are worked out on
+			// every frame.
 			var timer = DataManager.instance.timeDataProvider.serverTime - DataManager.instance.ruinsData.startTime;
-            if (timer < 0)
-            {
-                LogManager.GetInstance().LogError("time error now=" + DataManager.instance.timeDataProvider.serverTime + ",old=" +
-                                  DataManager.instance.ruinsData.startTime);
-            }
 		    
 			// The cast applies before the division. For example, timer 125500 gives 125 s, and
 			// with a rate of 3600 lefttime is 3475, shown as "00:57:55".
 			int lefttime = GameDefines.CItemUnionRate - (int)timer/1000;
+			// The label already shows this second, so there is nothing to do in this frame.
+			if (lefttime == m_iDrawnLefttime)
+			{
+				return;
+			}
+
+			var StoreUnionCItemData = DataManager.instance.CItemUnionDatas[DataManager.ruinsId];
+			// A negative difference is only logged, once for each new lefttime. From a full
+			// second on, the remaining time then comes out larger than CItemUnionRate.
+			if (timer < 0)
+			{
+				LogManager.GetInstance().LogError("time error now=" + DataManager.instance.timeDataProvider.serverTime + ",old=" +
+				                  DataManager.instance.ruinsData.startTime);
+			}
+
+			// An expired lefttime is not remembered, so a timer shown again after expiry is
+			// hidden by the very next Update.
 			if (lefttime < 0)
 			{
-				rootTimer.gameObject.SetActive(false);
+				SetTimerVisible(false);
 				// A passed record is kept. Only an unpassed one is removed and reported through
 				// dialog 165, whose onConfirm restores the buy layout.
 				if (!StoreUnionCItemData.isPass && !m_bActived)
@@ -121,9 +137,11 @@
 			{
                 var textTime = String.Format("{0:00}:{1:00}:{2:00}", lefttime / 3600, lefttime % 3600 / 60, lefttime % 60); //time
 			    // CDTime and open are declared before text 240370 is resolved into txtTimer.
+			    // This builds new strings, so it runs only when lefttime has changed.
 			    UIParamsPool.instance.Declare("CDTime",textTime);
                 UIParamsPool.instance.Declare("open", 0);
 			    txtTimer.text = Strings.DefaultComplateStr(Strings.LookUpDictionary(240370));
+			    m_iDrawnLefttime = lefttime;
 			}
 		}
 	}
@@ -283,7 +301,7 @@
                 AreaData.isEnter = false;
             }
 
-            rootTimer.gameObject.SetActive(AreaData != null);
+            SetTimerVisible(AreaData != null);
 
             // Dialog 153 leads to onGotoRuinsConfirm, which reuses the go-button path.
             MsgCenter.ShowMessage(153,new MsgCenter.MsgResult(onGotoRuinsConfirm)); //立刻进入废墟
@@ -315,9 +333,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows or hides the countdown and forgets the second drawn last, so that the first Update
+    /// after the timer is shown always writes txtTimer.
+    /// </summary>
+    private void SetTimerVisible(bool visible)
+    {
+        m_iDrawnLefttime = LEFTTIME_NOT_DRAWN;
+        rootTimer.gameObject.SetActive(visible);
+    }
+
     private void InitEneryCostInfo()
     {
-        rootTimer.gameObject.SetActive(false);
+        SetTimerVisible(false);
         btnBuy.gameObject.SetActive(true);
         btnGo.gameObject.SetActive(false);
 
